When a project holds steps or contexts of a class this version does not know, the list drops them on reading and the only trace is a line in the conversion log with the name and tag. The content is gone, so no other code can tell that a list is incomplete, show what is missing, or warn before the project is saved over. After reading, a list should be able to say which items it left out, with their full XML, for the latest read only. Log messages, the items that do load and the XML passed in must stay as they are.

DeserializeFromXml looks under the items element for child elements whose tag FindItemType does not resolve, and collects them in a local list called unknown. If there are any, it clones the node, reports each one through ReportConversionMessage, removes it from the clone and hands the clone to the base class. When the method returns, unknown goes out of scope. What survives is a log text with a name, a tag and the list's own Name; the settings inside the element are kept nowhere by this method.

That matters because the list then looks complete. Code that saves the project probably writes only the items the list holds, so opening a newer project in an older version and saving it would lose the unknown steps for good. Whether to warn, refuse or offer an export is a decision for the code around saving, but that code has nothing to ask today short of picking through log texts. The list is the one place that knows, so it should keep the answer.

I want a read-only property, LeftOutItems, that holds the elements themselves. A small record of name and tag would be lighter, but it would repeat what the log already says and still throw away the content. XmlElement is already the currency of this class: CreateItem takes one, and the tag, attributes and children all come with it. Writing the unknown items straight back on save is tempting too, but it touches what goes into the project file and raises the question of where an item belongs once its neighbours have moved. I leave that out.

Keeping the elements raises the question of which ones to keep. The present code collects them from the original node and then hunts for each in the clone by comparing Name and OuterXml, which serialises both elements just to find a counterpart. If I look for the unknown items again in the clone, I get the very nodes to remove, and the matching loop has no reason to exist. The elements I keep are then detached copies, so a caller who changes one cannot alter the project XML that was passed in. The price is a second pass of FindItemType over the children, paid only when something is unknown.

The search therefore becomes a helper, FindUnknownItems, used once on the original to decide whether a copy is needed and once on the copy. It has to return a finished list and not a lazy query, because ChildNodes is live and removing children while walking it would go wrong. OfType skips comments and whitespace nodes just as the present type test does, and it needs System.Linq. The helper goes through the virtual FindItemType, which MeasurementContextCollectionKind overrides, so that list keeps its own idea of what is known, and SequenceStepCollectionKind gets the property by inheritance.

Take a list named Steps with a known item A, then an element FooStep named B with a child holding the value 5. Today the log gets "B" (FooStep) is not known and was left out of Steps., the base class receives a clone with only A, and the 5 is unreachable from the list. With the change the log line and the clone are the same, and LeftOutItems has one element, FooStep, with its child and the 5 intact. If two identical FooStep elements are present, today each round removes the first match, so both go; afterwards both are removed directly and both are in the property.

The property must describe the latest read and not pile up. I start each read with an empty list and assign it whether or not anything was unknown, so reading a clean node after a bad one empties it, and so does a node without the items element. A list that has never been read starts with an empty array, so callers need no null check. I assign before the base call, so anything that reacts while the items are being loaded already sees the right value.

Holding an element also holds its owner document in memory. That happens only for lists that did leave something out, and I accept it. It still has to be checked whether undo or copying also goes through DeserializeFromXml; if so, a later read from XML without the unknown items would empty the property, and the saving code should look at it right after the project is opened. The comment on the property says it covers the latest read.

A test should read one known and two identical unknown items, and pin down that the known one loads, that two messages are reported with today's text, that LeftOutItems holds both in file order with their children, and that the OuterXml of the node passed in is unchanged. A second read of a clean node should leave the property empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using DalleVex.FenmeVio.State.Facade;
 using DalleVex.Om.StatebaseServices;
@@ -11,7 +12,8 @@
     /// A list whose items are of several classes derived from <typeparamref name="T"/> (steps,
     /// contexts). In the project XML each item is written under its own class's tag, and read back
     /// by making that class through <see cref="KindFactory"/>. An item of a class this version
-    /// does not know is left out, and the conversion log says so.
+    /// does not know is left out; the conversion log says so, and <see cref="LeftOutItems"/> keeps
+    /// its XML.
     /// </summary>
     public class PolymorphicListKind<T> : ListKind<T>
         where T : Kind
@@ -20,6 +22,13 @@
             : base(name, itemFactory)
         {
         }
+
+        /// <summary>
+        /// The items that the latest read from XML left out because their class is not known, in the
+        /// order they were written; empty when there were none. They are copies, detached from the
+        /// XML that was read, and they are not items of this list.
+        /// </summary>
+        public IReadOnlyList<XmlElement> LeftOutItems { get; private set; } = new XmlElement[0];
 
         /// <summary>The class of the items written under <paramref name="tag"/>, or null when there is none.</summary>
         protected virtual Type FindItemType(string tag)
@@ -42,6 +51,15 @@
             return item;
         }
 
+        /// <summary>The elements directly under <paramref name="items"/> whose class is not known.</summary>
+        private List<XmlElement> FindUnknownItems(XmlNode items)
+        {
+            // A finished list, since the caller removes these from the live ChildNodes.
+            return items.ChildNodes.OfType<XmlElement>()
+                .Where(element => FindItemType(element.Name) == null)
+                .ToList();
+        }
+
         protected override T CreateItem(XmlElement element)
         {
             Type type = FindItemType(element.Name);
@@ -52,34 +70,22 @@
 
         public override void DeserializeFromXml(XmlNode node, ICollection<StatebaseChange> changes)
         {
+            var leftOut = new List<XmlElement>();
             XmlNode items = node.SelectSingleNode(ItemsElementName);
-            var unknown = new List<XmlElement>();
-            if (items != null)
+            if (items != null && FindUnknownItems(items).Count > 0)
             {
-                foreach (XmlNode item in items.ChildNodes)
-                {
-                    if (item is XmlElement element && FindItemType(element.Name) == null)
-                        unknown.Add(element);
-                }
-            }
-            if (unknown.Count > 0)
-            {
+                // Take them out of a copy, so that the XML passed in stays whole.
                 node = node.CloneNode(true);
-                XmlNode clonedItems = node.SelectSingleNode(ItemsElementName);
-                foreach (XmlElement element in unknown)
+                items = node.SelectSingleNode(ItemsElementName);
+                leftOut = FindUnknownItems(items);
+                foreach (XmlElement element in leftOut)
                 {
                     OmManager.Instance?.ReportConversionMessage(
                         "\"" + element.GetAttribute(NameAttribute) + "\" (" + element.Name + ") is not known and was left out of " + Name + ".");
-                    foreach (XmlNode candidate in clonedItems.ChildNodes)
-                    {
-                        if (candidate is XmlElement e && e.Name == element.Name && e.OuterXml == element.OuterXml)
-                        {
-                            clonedItems.RemoveChild(candidate);
-                            break;
-                        }
-                    }
+                    items.RemoveChild(element);
                 }
             }
+            LeftOutItems = leftOut;
             base.DeserializeFromXml(node, changes);
         }
     }
